A name wheel on the pick-a-name screen looks like something you can spin, yet it moves only one step at a time, or when a name is set from code. With a long list that means many taps to reach a name. Players should be able to drag the wheel with a finger or mouse, with the names following the pointer, and flick it to travel a few names further. It should always settle on a whole name, and listeners should hear of each name change during the gesture. The existing ways of choosing a name must keep working.

The wheel has two pieces of state: a whole index, m_currentNameIndex, and a fractional scroll position that trails it. Every frame Update lerps the position toward the index, and the labels and the root offset follow from the position. The index itself changes only through PreviousName, NextName and SetName. The arrow component calls the first two, so from the player's side each tap is worth exactly one name. Going from index 0 to index 12 takes twelve taps, on a control that is drawn as a scrolling wheel.

What is missing is a way to drive this relationship backwards. During a drag the pointer has to own the scroll position and the index has to follow it. After release the normal direction can resume, and the existing easing already does the settling. That makes dragging a small inversion of the present model and not a second animation system beside it.

A Unity ScrollRect is the obvious alternative, but it wants real content of a finite height. This wheel has three labels and endless wrapping, because the index is unbounded and is folded into the list on every read. Fitting a ScrollRect to that means faking its content position all the time. Implementing the begin, drag and end handler interfaces on the component is more direct and leaves the three-label trick alone.

The pointer arrives in screen pixels, while the wheel moves in local units. I project the pointer onto the plane of the middle label and convert the result into the space of the parent of NamesRoot, the same space in which the root's localPosition is expressed. Dividing the travelled distance by the label spacing gives names. The sign matters: with labels stacked downwards the spacing is negative, so dragging up has to raise the scroll position, which is what subtracting the quotient does.

Take a spacing of -60 and a wheel resting at 2. Dragging up by 60 units gives 2 - 60 / -60 = 3, so the index becomes 3 and OnNameChange fires once. At 90 units the position is 3.5 and the index becomes 4. Under the present lines the same gesture does nothing, since the component has no drag handling at all, and the index stays 2.

I considered changing the index only on release, which would mean one dispatch per gesture. The trouble is that GetName would then return the old name while another one sits in the middle of the wheel, and the screen builds the captain name from GetName on all three wheels. Following the nearest name live keeps the two in agreement. The cost is more dispatches, so ChangeIndex fires only when the index really differs and not on every pointer movement. SetName keeps dispatching even for an unchanged index.

The half-way point needs care. Update takes its base index from Mathf.RoundToInt, which rounds halves to the even number, while the offset is computed with Mathf.Repeat and wraps at every half. At position 0.5 the offset is -0.5 but the base is 0, so the wheel is drawn as if it stood at -0.5, a full name away. At 1.5 the base is 2 and the picture is right.

While easing, a position rarely lands exactly on a half, and never stays there. With a drag it can: 30 units on a spacing of 60 is exactly a half, and a resting finger would hold the wrong picture. Flooring the position plus 0.5 gives 1 for 0.5 and 2 for 1.5, which always matches the wrap of the offset. The drag code and Update share that helper, so the index and the drawn middle name cannot disagree about which name is nearest.

For the flick I want no visible change of speed at release. The lerp covers ScrollSpeed times the remaining distance per second at its start, so a target at velocity divided by ScrollSpeed makes the wheel leave the finger at about the speed it was being dragged. With ScrollSpeed at 5, a release at 3.4 with 8 names per second adds 1.6 and settles on 5. At 40 names per second the raw distance would be 8, the limit of 5 applies, and 8.4 settles on 8. The limit is an inspector field, because the right value depends on how long the lists are.

The speed has to be measured in Update and not in OnDrag. Drag events stop when the pointer stops, so a player who drags, pauses and then lifts would otherwise be given a stale speed and see the wheel shoot off. Sampling every frame lets the smoothed value decay during the pause. The division by Time.deltaTime is skipped when that is zero, and easing does not advance in such a frame either.

A drag can also end without a release being delivered. If the screen closes under the finger, the inactive object gets no OnEndDrag, and a plain flag would leave the wheel stuck when it opens again. Remembering the PointerEventData and checking that its pointerDrag is still this object avoids that, since the event system clears that field on release regardless. An OnDisable hook would do as well, but I would first have to check that the base class has none of its own to hide.

Several inputs can compete. A second finger that starts dragging takes the wheel over, and events from the first are then ignored because they no longer match the stored pointer. A step from an arrow or a call to SetName is an explicit choice, so it ends the drag; otherwise the next pointer movement would silently overwrite it. Routing PreviousName and NextName through SetName with the neighbouring index puts that rule in one place, and both still dispatch once per call.

A drag is refused before SetNames has run, as there is nothing to show, and when the label spacing is zero, because the division would give a meaningless index. The scene still needs a look: drag events only arrive if something under the component accepts raycasts. Text labels do so by default, though that may have been switched off. Any scrollable parent would also stop receiving drags that begin on the wheel.

A test should pin the conversion in both directions, one dispatch per newly reached name, and none when the pointer moves within the same name. It should hold the position at 0.5 and expect the label for index 1 in the middle. For release, it should cover a paused finger that settles on the nearest name, a flick within the limit and one beyond it. Finally, SetName in the middle of a drag should win, with later events from that pointer changing nothing.

@@ -1,7 +1,9 @@
 /*
  * A scrolling wheel for one part of a player name, which shows three neighbouring names. The
  * current index moves without bounds and is wrapped into the name list whenever it is read. Each
- * frame, Update eases a fractional scroll position toward that index. It then picks the three
+ * frame, Update eases a fractional scroll position toward that index. While a pointer drags the
+ * wheel it is the other way round: the pointer sets the scroll position and the index follows it,
+ * and a flick on release sends the index further on. In both cases Update then picks the three
  * names around the rounded position and shifts NamesRoot by the fractional remainder, which
  * animates the wheel. SetNames must be called before GetName, SetName by string, or any visible
  * output.
@@ -14,19 +16,25 @@
 using Branevia.SuperstarSoccer.Utilities;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using strange.extensions.signal.impl;
 
 namespace Branevia.SuperstarSoccer.UI.MainMenu.View
 {
-    public class PickANameScreenNameComponent : MonoBehaviourWithAnimator
+    public class PickANameScreenNameComponent : MonoBehaviourWithAnimator, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
 		#region Inspector
 
 		public float ScrollSpeed = 5f;
 
 		/// <summary>
+		/// The furthest a flick can carry the wheel beyond the point of release, in names.
+		/// </summary>
+		public float MaxFlickNames = 5f;
+
+		/// <summary>
 		/// Passed to the localization lookup to choose which part of the player name each label
 		/// shows.
 		/// </summary>
@@ -63,10 +71,29 @@
 		private Int32 m_currentNameIndex;
 
 		/// <summary>
-		/// Fractional index that trails m_currentNameIndex, and drives both the label choice and
-		/// the root offset.
+		/// Fractional index that drives both the label choice and the root offset. It trails
+		/// m_currentNameIndex, except during a drag, when it follows the pointer.
 		/// </summary>
 		private Single m_currentNamesScrollPosition;
+
+		/// <summary>
+		/// The pointer that holds the wheel, or null. Events from other pointers are ignored.
+		/// </summary>
+		private PointerEventData m_dragPointer;
+
+		private Single m_dragStartPointerPosition;
+
+		private Single m_dragStartScrollPosition;
+
+		/// <summary>
+		/// Scroll position at the last speed measurement of the current drag.
+		/// </summary>
+		private Single m_lastDragScrollPosition;
+
+		/// <summary>
+		/// Smoothed drag speed in names per second.
+		/// </summary>
+		private Single m_dragVelocity;
 
 		private Single m_baseRootPosition;
 			
@@ -98,14 +125,12 @@
 
         public void PreviousName()
         {
-            m_currentNameIndex--;
-			OnNameChange.Dispatch();
+            SetName(m_currentNameIndex - 1);
         }
 
         public void NextName()
         {
-            m_currentNameIndex++;
-			OnNameChange.Dispatch();
+            SetName(m_currentNameIndex + 1);
         }
 
 		#endregion
@@ -122,8 +147,91 @@
 
         public void SetName(Int32 p_nameIndex)
         {
+            // An explicit choice ends a running drag, which would otherwise overwrite it.
+            m_dragPointer = null;
             m_currentNameIndex = p_nameIndex;
             OnNameChange.Dispatch();
+        }
+
+        public void OnBeginDrag(PointerEventData p_eventData)
+        {
+            // Without label spacing a pointer distance cannot be converted into names.
+            if (m_names == null || m_deltaNamesPosition == 0f)
+                return;
+
+            Single t_pointerPosition;
+            if (!TryGetPointerPosition(p_eventData, out t_pointerPosition))
+                return;
+
+            // A new pointer takes the wheel over from one that already holds it.
+            m_dragPointer = p_eventData;
+            m_dragStartPointerPosition = t_pointerPosition;
+            m_dragStartScrollPosition = m_currentNamesScrollPosition;
+            m_lastDragScrollPosition = m_currentNamesScrollPosition;
+            m_dragVelocity = 0f;
+        }
+
+        public void OnDrag(PointerEventData p_eventData)
+        {
+            Single t_pointerPosition;
+            if (p_eventData != m_dragPointer || !TryGetPointerPosition(p_eventData, out t_pointerPosition))
+                return;
+
+            // Inverse of the root offset in Update, so the names stay under the pointer.
+            m_currentNamesScrollPosition = m_dragStartScrollPosition - (t_pointerPosition - m_dragStartPointerPosition) / m_deltaNamesPosition;
+            ChangeIndex(GetNearestIndex(m_currentNamesScrollPosition));
+        }
+
+        public void OnEndDrag(PointerEventData p_eventData)
+        {
+            if (p_eventData != m_dragPointer)
+                return;
+
+            m_dragPointer = null;
+
+            // Easing starts at ScrollSpeed times the remaining distance, so with this distance the
+            // wheel leaves the pointer at about the speed of the drag.
+            Single t_flickDistance = Mathf.Clamp(m_dragVelocity / ScrollSpeed, -MaxFlickNames, MaxFlickNames);
+            ChangeIndex(GetNearestIndex(m_currentNamesScrollPosition + t_flickDistance));
+        }
+
+        /// <summary>
+        /// The event system clears pointerDrag on release even if this object is inactive and gets
+        /// no OnEndDrag, so closing the screen during a drag does not leave the wheel stuck.
+        /// </summary>
+        private Boolean IsDragging()
+        {
+            return m_dragPointer != null && m_dragPointer.pointerDrag == gameObject;
+        }
+
+        /// <summary>
+        /// Gives the pointer height in the space in which NamesRoot is moved.
+        /// </summary>
+        private Boolean TryGetPointerPosition(PointerEventData p_eventData, out Single p_position)
+        {
+            Vector3 t_worldPosition;
+            Boolean t_isOnPlane = RectTransformUtility.ScreenPointToWorldPointInRectangle(SecondNameLabel.rectTransform, p_eventData.position, p_eventData.pressEventCamera, out t_worldPosition);
+
+            p_position = NamesRoot.parent.InverseTransformPoint(t_worldPosition).y;
+            return t_isOnPlane;
+        }
+
+        private void ChangeIndex(Int32 p_nameIndex)
+        {
+            if (p_nameIndex == m_currentNameIndex)
+                return;
+
+            m_currentNameIndex = p_nameIndex;
+            OnNameChange.Dispatch();
+        }
+
+        /// <summary>
+        /// Always rounds halves up. Mathf.RoundToInt rounds them to even, which disagrees with the
+        /// offset in Update when a drag rests exactly between two names.
+        /// </summary>
+        private Int32 GetNearestIndex(Single p_scrollPosition)
+        {
+            return Mathf.FloorToInt(p_scrollPosition + 0.5f);
         }
 
         public String GetName()
@@ -148,15 +256,26 @@
             // Nothing is drawn until SetNames has been called.
             if (this.m_names != null)
             {
-                // Lerping by ScrollSpeed times frame time moves a share of the remaining distance
-                // each frame, so the wheel slows down as it nears the target.
-                this.m_currentNamesScrollPosition = Mathf.Lerp(this.m_currentNamesScrollPosition, (float)this.m_currentNameIndex, this.ScrollSpeed * Time.deltaTime);
+                if (!IsDragging())
+                {
+                    // Lerping by ScrollSpeed times frame time moves a share of the remaining distance
+                    // each frame, so the wheel slows down as it nears the target.
+                    this.m_currentNamesScrollPosition = Mathf.Lerp(this.m_currentNamesScrollPosition, (float)this.m_currentNameIndex, this.ScrollSpeed * Time.deltaTime);
+                }
+                else if (Time.deltaTime > 0f)
+                {
+                    // Measured here because OnDrag is not called while the pointer rests. A pause
+                    // before the release thus lets the speed die away.
+                    Single t_velocity = (this.m_currentNamesScrollPosition - this.m_lastDragScrollPosition) / Time.deltaTime;
+                    this.m_dragVelocity = Mathf.Lerp(this.m_dragVelocity, t_velocity, 10f * Time.deltaTime);
+                    this.m_lastDragScrollPosition = this.m_currentNamesScrollPosition;
+                }
 
                 // Gives the distance from the nearest whole index, in [-0.5, 0.5). For example,
                 // 2.3 gives 0.3 with base 2, and 2.7 gives -0.3 with base 3, so the labels switch
                 // exactly when the offset wraps.
                 Single t_offsetPosition = -0.5f + Mathf.Repeat(this.m_currentNamesScrollPosition + 0.5f, 1f);
-                Int32 t_baseNameIndex = Mathf.RoundToInt(this.m_currentNamesScrollPosition);
+                Int32 t_baseNameIndex = GetNearestIndex(this.m_currentNamesScrollPosition);
 
                 String t_firstIndex = this.m_names[WrapIndex(t_baseNameIndex - 1)];
                 String t_secondIndex = this.m_names[WrapIndex(t_baseNameIndex)];
